When a connection fails for a recoverable reason, such as a timeout or a malformed reply, the viewer reconnects about once a second, forever. A server that keeps failing is hit with a new connect, handshake and error notification every second, and the app cannot stop trying. The wait between attempts should grow after each failure in a row, up to a ceiling. Apps should be able to cap how many reconnects are tried before the loop gives up and tells listeners it is ending. A stop request should cut a pending wait short. The first wait stays one second, and an unlimited number of retries remains the default.

Today the catch block in Run works the same way for every failure. It calls Disconnect, which sets the state back to NOTCONNECTED. It checks the error code against the fixed list of fatal ones. If the code is on that list, or the exception is not a ProtocolException, it calls AbortConnection and sleeps three seconds. It then calls NotifyError with isStopRequested as willThreadTerminate. When the flag is still false it sleeps a flat 1000 ms. The next pass of the loop finds NOTCONNECTED and calls Connect again. Nothing records how many times this has happened, so a recoverable error is retried every second for as long as it keeps happening.

The recoverable set is broad. It covers ProtocolError.Timeout from a hanging connect. It covers ProtocolError.ProtocolError, which InitializeConnection, ConfigureConnection and DoLogin throw when a response id does not match. It probably also covers read timeouts raised inside the stream. Take a server that always answers the initialize request with the wrong id. Under the present lines that server receives a fresh TCP connection and handshake roughly once a second, and every listener gets OnError(ProtocolError, false) at the same rate indefinitely. On a mobile client this also keeps the radio busy with no hope of success. The application only has StopCommunication or AbortConnection to break out, and each caller would have to count errors itself.

I want three settings on the protocol object. ReconnectDelayMS is the first wait. MaxReconnectDelayMS is the ceiling the doubling stops at. MaxReconnectAttempts is the number of reconnects tried before giving up, where 0 means never give up. The defaults are 1000, 16000 and 0. With those values the first reconnect after a failure still waits exactly the one second it waits today, and the loop still never ends on recoverable errors by itself. The only default change is that a run of consecutive failures spaces itself out.

These are plain public fields and properties. The application creates the protocol with an object initializer after the constructor, so it can set them there. The constructor signature stays as it is. A read-only ReconnectAttempts property exposes the current count so a UI can say which attempt is in progress.

The counter has to mean "failures in a row". It is reset in NotifyConnected, which both the direct path in Connect and the CONNECTING case of Run call once the configure exchange succeeds. A healthy session that later drops because of a timeout therefore starts again from a one-second wait. StartCommunication also resets it, because a loop that gave up ends through AbortConnection and a later start should not inherit the old count. Waiting in LOGINREQUIRED for the user to type credentials throws nothing, so it never counts. The invalid-credential path in DoLogin stops through CancelLogin without an exception, so it does not count either.

The counting goes in the catch block after the fatal-error classification and before the NotifyError calls. Counting only when isStopRequested is still false means fatal errors, which already called AbortConnection, are not counted. A StopCommunication that lands during the failure is not counted either. Putting it before NotifyError matters. When the limit is passed, the block calls AbortConnection there, and the unchanged expression NotifyError(code, isStopRequested) then reports willThreadTerminate as true. Listeners learn that the loop is ending through the same channel they already use for fatal errors. The error code passed stays the original one, so listeners still see what actually went wrong. The existing comment stays accurate: willThreadTerminate is true only when AbortConnection or StopCommunication has set the flag. The comment above the fatal list does need rewording, because recoverable errors no longer always lead to a reconnect.

The comparison is reconnectAttempts > MaxReconnectAttempts, not >=. With MaxReconnectAttempts set to 3, failures one, two and three each lead to a reconnect after 1000, 2000 and 4000 ms. The fourth failure calls AbortConnection, skips the wait, and listeners get OnError(ProtocolError, true). The setting therefore counts reconnects actually tried, which I think is what a caller expects from the name.

The delay is computed by a small helper. It starts from ReconnectDelayMS and doubles once per attempt beyond the first, stopping at the ceiling. With the defaults, attempts one through six give 1000, 2000, 4000, 8000, 16000 and 16000. I avoid Math.Pow and shifts because a long outage can push the attempt count high. The loop stops doubling as soon as the value reaches the ceiling, and it replaces any doubling that would pass the ceiling with the ceiling itself, so nothing can overflow. With base 1000 and ceiling 5000 the sequence is 1000, 2000, 4000, 5000. A negative base is treated as 0, which means no wait, and the loop is still bounded by the attempt count. If a caller sets the ceiling below the base, the base wins, so the first wait is never shorter than ReconnectDelayMS.

The wait itself changes too. A flat Thread.Sleep of 16 seconds would hold the communication thread long after StopCommunication. That matters more than it first seems. StartCommunication clears isStopRequested and starts a new thread, so an old thread still asleep would wake, see the cleared flag, and keep looping next to the new one. A one-second sleep already leaves a small window for this; a sixteen-second one makes it far more likely. The new wait sleeps in slices of at most 100 ms and checks isStopRequested between slices, measuring elapsed time with a Stopwatch. This matches the pattern DecodeBufferData already uses, where a bounded WaitOne rechecks the flag. It shrinks the window back to roughly a tenth of a second.

I considered a ManualResetEvent that StopCommunication and AbortConnection would signal. It would wake the thread immediately. But it needs recreating or resetting on every start, it adds a handle that has to be disposed, and it touches two more public methods. The sliced sleep covers the same need with no new shared state.

I also considered reusing ConnectTimeoutMS or RequestTimeoutMS as the base delay. They mean different things, and tying them together would change the retry pace whenever someone tunes a socket timeout. Separate settings keep the two concerns apart.

A few things stay exactly as they are. The three-second sleep on the fatal path, the list of fatal codes, the order of Disconnect, classification and NotifyError, and the error codes passed to listeners are all unchanged. Each failure still produces exactly one NotifyError call. The trailing Disconnect after the loop ends is also untouched.

A test should pin down several behaviours. The delay sequence for the defaults and for a ceiling that is not a power-of-two multiple of the base, which a subclass can read through the protected helper. With MaxReconnectAttempts at 2, a server that always sends a bad initialize id produces OnError with willThreadTerminate false twice, then true once, after which the loop exits. A successful configure after two failures brings ReconnectAttempts back to 0. A call to StopCommunication during a 16-second wait makes the wait return within about one slice.

@@ -121,6 +121,32 @@
 			ConnectTimeoutMS,
 			RequestTimeoutMS;
 		/// <summary>
+		/// Wait before the first reconnect after a recoverable error; each further failure in a
+		/// row doubles it up to MaxReconnectDelayMS, e.g. 1000, 2000, 4000, 8000, 16000, 16000
+		/// with the defaults. The wait is never shorter than ReconnectDelayMS.
+		/// </summary>
+		public int
+			ReconnectDelayMS,
+			MaxReconnectDelayMS;
+		/// <summary>
+		/// Reconnects tried after recoverable errors in a row before the loop gives up and
+		/// listeners are told the thread will end; 0 keeps reconnecting without limit.
+		/// </summary>
+		public int
+			MaxReconnectAttempts;
+		/// <summary>
+		/// Recoverable failures since the last successful connection; reset by NotifyConnected
+		/// and StartCommunication.
+		/// </summary>
+		public int
+			ReconnectAttempts { get { return reconnectAttempts; } }
+		protected int reconnectAttempts;
+		/// <summary>
+		/// The reconnect wait sleeps in slices of this length so a stop request ends it early.
+		/// </summary>
+		private const int
+			RECONNECT_WAIT_SLICE_MS = 100;
+		/// <summary>
 		/// Pairs presses with releases: a second press is refused until a release is queued, and a
 		/// release is only queued after a press. Changed under the requests lock.
 		/// </summary>
@@ -187,6 +213,10 @@
 			Port = port;
 			ConnectTimeoutMS = connectTimeoutMS;
 			RequestTimeoutMS = requestTimeoutMS;
+			ReconnectDelayMS = 1000;
+			MaxReconnectDelayMS = 16000;
+			MaxReconnectAttempts = 0;
+			reconnectAttempts = 0;
 			connectionState = ConnectionState.NOTCONNECTED;
 
 			PreferredWidth = 640;
@@ -200,6 +230,7 @@
 			// Cleared first so a loop stopped by AbortConnection can be started again; each call
 			// creates a new thread.
 			isStopRequested = false;
+			reconnectAttempts = 0;
 			communicationThread = new Thread(new ThreadStart(Run));
 			communicationThread.Start();
 		}
@@ -225,6 +256,8 @@
 		protected void NotifyConnected()
 		{
 			fpsStopwatch.Start();
+			// A successful connection ends the run of failures, so the next wait starts short.
+			reconnectAttempts = 0;
 
 			IProtocolListener[] listenerCopy = new IProtocolListener[listeners.Count];
 			listeners.CopyTo(listenerCopy);
@@ -731,7 +764,8 @@
 					{
 						ProtocolException pe = (ProtocolException)e;
 						// These codes, like any non-protocol exception, stop the loop after 3 s;
-						// other protocol errors such as timeouts lead to a reconnect.
+						// other protocol errors such as timeouts lead to a reconnect after a
+						// growing wait, until MaxReconnectAttempts is used up.
 						if (pe.ErrorCode == ProtocolError.RemoteError ||
 							pe.ErrorCode == ProtocolError.MaximumConnectionsExceeded ||
 							pe.ErrorCode == ProtocolError.InvalidProtocolVersionNumber ||
@@ -750,6 +784,18 @@
 						Thread.Sleep(3000);
 					}					
 
+					// A recoverable error counts as one failure in a row; past the limit the loop
+					// stops here, so the notification below reports willThreadTerminate.
+					int reconnectDelay = 0;
+					if (isStopRequested == false)
+					{
+						reconnectAttempts++;
+						if (MaxReconnectAttempts > 0 && reconnectAttempts > MaxReconnectAttempts)
+							AbortConnection();
+						else
+							reconnectDelay = GetReconnectDelay(reconnectAttempts);
+					}
+
 					if (e is ProtocolException)
 					{
 						ProtocolException pe = (ProtocolException)e;
@@ -760,10 +806,10 @@
 					else
 						NotifyError(ProtocolError.InternalError, isStopRequested);
 
-					// Sleep some more before reconnecting
+					// Back off before reconnecting
 					if (isStopRequested == false)
 					{
-						Thread.Sleep(1000);
+						WaitBeforeReconnect(reconnectDelay);
 					}
 				}
 			}
@@ -796,6 +842,33 @@
 			fpsStopwatch.Start();
 		}
 
+		protected int
+			GetReconnectDelay(int attempt)
+		{
+			// Doubles once per attempt after the first, starting at ReconnectDelayMS and stopping
+			// at MaxReconnectDelayMS; the doubling stops at the ceiling so it cannot overflow.
+			int delay = Math.Max(0, ReconnectDelayMS);
+			int maxDelay = Math.Max(delay, MaxReconnectDelayMS);
+			for (int i = 1; i < attempt && delay < maxDelay; i++)
+			{
+				delay = (delay > maxDelay / 2) ? maxDelay : delay * 2;
+			}
+			return Math.Min(delay, maxDelay);
+		}
+
+		protected void
+			WaitBeforeReconnect(int delayMS)
+		{
+			// Sleeps in short slices so StopCommunication or AbortConnection ends the wait early
+			// instead of holding the thread for the whole backoff.
+			Stopwatch waited = Stopwatch.StartNew();
+			while (!isStopRequested && waited.ElapsedMilliseconds < delayMS)
+			{
+				int remaining = delayMS - (int)waited.ElapsedMilliseconds;
+				Thread.Sleep(Math.Min(RECONNECT_WAIT_SLICE_MS, Math.Max(1, remaining)));
+			}
+		}
+
 		public void
 			AbortConnection()
 		{
